When a folder filter goes wrong, the data source says almost nothing about why. A node that cannot be rendered only comes back as unresolved. A dotted path that cannot be followed ends in a bare null reference error, and a record of the wrong type quietly becomes nothing. A failed count shows one short message and returns 0. Please have each of these leave a diagnostic in the application's standard trace output, naming the node, path, member or filter involved. Results, exceptions and the message box must stay exactly as they are.

The weak spot is that this class discards what it knows at the moment something fails. In RenderClause, a reference node without a child sets isResolved to false and p to null, and an unknown name sets isResolved to false and p to an empty string. The caller learns that rendering failed, but not which node failed, on which source, or at which path. All three facts are at hand in that branch and vanish when it breaks out of the switch.

ResolveTarget is worse, because its failures look like something else. It looks up each segment with GetProperty and immediately calls GetValue on the result. If the type has no such property, pi is null and the next line throws a NullReferenceException. If an earlier segment produced null, current.GetType() throws the same exception. The two causes need different fixes, yet neither the exception type nor its message separates them or mentions the segment.

There is also a quiet path at the end of ResolveTarget. When the value reached is not an ItemType, the method returns default(ItemType), exactly as it does for a value that is really null. The blank Path branch does the same for item itself. A null is an ordinary absent record, whereas a non-null value of the wrong type means that the source and the record do not fit together. I want only the second case reported, so that absent records do not fill the output.

CountItems catches every exception, shows ex.Message and returns 0. That message is only the outermost one, so an inner exception from the query provider is lost, and so is the stack. Once the box is closed nothing remains, and the 0 that comes back reads like an empty folder. The useful record is the full exception together with the filter expression that was being applied.

I use System.Diagnostics.Trace for the output. It is in the standard library, needs one using directive, and lets whoever runs the program decide through listeners where the text goes. More message boxes would be wrong: rendering probably happens for many nodes in a row, and a dialog for each would make the window unusable. A logging package would be a new dependency for a handful of messages.

The tempting alternative in ResolveTarget is to throw a better exception, or to return default when a segment is missing. Either would change what callers get. ResolveTarget is protected, and another part of this partial class calls it with false for the second argument, so a different exception type could slip past a handler or turn a loud failure into a quiet one. I therefore write the explanation first and let the same dereference fail right after it.

The two branches of ResolveTarget repeat the lookup and the read, so one small helper, ReadPathSegment, takes the holder and the segment name and carries both checks. The final type test likewise moves into CastTarget, which serves the blank path and the walked path alike. The order of reads is unchanged: with last true only the final segment is read from item, and otherwise every segment is read from left to right.

Take Path "A.B." with last false and a record whose A is null. The present lines split this into A and B, read A, then throw a NullReferenceException on the call to GetType for B. The new lines throw at the same step, but first write an error saying that path 'A.B.' stops before 'B' because the value holding it is null. If A is present and its type has no B, the error says instead that the path stops at 'B' and gives the full name of that type.

For rendering, take a node named "Colour" that falls through to the default branch. Today the result is empty text with isResolved false, and that is all. Afterwards the result is the same, plus one warning carrying the source type, 'Colour', the current Path and the reason. An UpperRef or FolderRootRef node without a child still returns null and gets a warning that the reference has no child node. I choose warnings here because an unresolved node is a reported outcome, while a broken path or a failed count ends in an exception and is written as an error.

In CountItems the trace call comes before the message box, since the box blocks until someone dismisses it and the process may be closed meanwhile. I pass the exception itself, so its inner exceptions and stack are formatted. I deliberately do not read Source again inside the catch: if reading it is what failed, a second read would escape the handler and the method would no longer return 0. The item type, Path and FilterExpression are enough, and a missing filter is written as none.

Two costs deserve a mention. A view that keeps rendering the same unresolved node will repeat the warning each time; I accept that, because suppressing repeats would need shared state, and a listener can filter by level. The filter text may also contain values typed by the user, such as folder names. It goes only to the listeners configured for the application, but anyone who sends traces elsewhere should know this. Successful paths write nothing, and resolving adds only a few null and type tests.

A test can add a TraceListener that collects text and pin each case. It should check that a reference without a child gives null and one warning, and that an unknown name gives empty text and one warning. A null middle segment and a missing property should each still throw NullReferenceException, with different messages. A wrong-typed record should give default and one warning, and a null record should give default with no output. CountItems is harder to cover because of its message box, so I would check by hand that a failing source still shows the box and returns 0.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -378,6 +379,7 @@
                     case "UpperRef":
                         if (node.Child == null)
                         {
+                            TraceUnresolved(node, "the reference has no child node");
                             isResolved = false;
                             p = null;
                             break;
@@ -486,6 +488,7 @@
                     case "FolderRootRef":
                         if (node.Child == null)
                         {
+                            TraceUnresolved(node, "the reference has no child node");
                             isResolved = false;
                             p = null;
                             break;
@@ -573,6 +576,7 @@
                     // An unknown node name is unresolved but returns empty text, unlike the
                     // reference cases, which return null.
                     default:
+                        TraceUnresolved(node, "the source knows no column or reference of that name");
                         isResolved = false; p = ""; break;
                 }
                 return p;
@@ -581,24 +585,69 @@
             protected ItemType ResolveTarget(Data.FileSystemVShellDB.RecordBase item, bool @last)
             {
                 // A blank Path means the source sits on item itself.
-                if (Path.Trim() == "") return item is ItemType entry ? entry : default(ItemType);
+                if (Path.Trim() == "") return CastTarget(item);
                 
                 string[] parts = Path.TrimEnd('.').Split('.');
                 object current = item;
                 if (@last == true)
                 {
-                    PropertyInfo pi = current.GetType().GetProperty(parts[parts.Length - 1]);
-                    current = pi.GetValue(current, null);
+                    current = ReadPathSegment(current, parts[parts.Length - 1]);
                 }
                 else
                 {
                     for (int i = 0; i < parts.Length; i++)
                     {
-                        PropertyInfo pi = current.GetType().GetProperty(parts[i]);
-                        current = pi.GetValue(current, null);
+                        current = ReadPathSegment(current, parts[i]);
                     }
                 }
-                return current is ItemType found ? found : default(ItemType);
+                return CastTarget(current);
+            }
+            /// <summary>
+            /// Reads the property named segment from holder. A null holder or a missing property
+            /// is traced first, because the NullReferenceException that follows names neither the
+            /// path nor the segment.
+            /// </summary>
+            private object ReadPathSegment(object holder, string segment)
+            {
+                // Neither check returns early: the read below is left to throw, so callers get
+                // the exception and the trace only explains it.
+                if (holder == null)
+                {
+                    Trace.TraceError(
+                        "{0}: path '{1}' stops before '{2}' because the value holding it is null.",
+                        GetType().Name, Path, segment);
+                }
+                PropertyInfo pi = holder.GetType().GetProperty(segment);
+                if (pi == null)
+                {
+                    Trace.TraceError(
+                        "{0}: path '{1}' stops at '{2}' because {3} has no such public property.",
+                        GetType().Name, Path, segment, holder.GetType().FullName);
+                }
+                return pi.GetValue(holder, null);
+            }
+            /// <summary>
+            /// Returns value as ItemType, or the default when it is null or of another type. Only
+            /// the wrong type is traced, since a null value is simply an absent record.
+            /// </summary>
+            private ItemType CastTarget(object value)
+            {
+                if (value is ItemType found) return found;
+                if (value != null)
+                {
+                    Trace.TraceWarning("{0}: path '{1}' leads to a {2}, but a {3} is expected.",
+                        GetType().Name, Path, value.GetType().FullName, typeof(ItemType).FullName);
+                }
+                return default(ItemType);
+            }
+            /// <summary>
+            /// Traces why RenderClause gives up on node. The caller still sets the out flags and
+            /// the returned text itself.
+            /// </summary>
+            private void TraceUnresolved(FileNode node, string reason)
+            {
+                Trace.TraceWarning("{0}: node '{1}' at path '{2}' is unresolved: {3}.",
+                    GetType().Name, node.Name, Path, reason);
             }
             /// <summary>
             /// Applies a per-instance filter without forcing a rebuild, so a cached entry for the
@@ -753,6 +802,13 @@
             }
             catch(Exception ex)
             {
+                // Traced before the message box, which blocks until it is closed and shows only
+                // the outermost message. Source is not read again here, because a second failure
+                // would escape this handler.
+                Trace.TraceError("{0}: counting {1} records at path '{2}' failed, filter: {3}{4}{5}",
+                    GetType().Name, typeof(ItemType).Name, Path,
+                    FilterExpression == null ? "none" : FilterExpression.ToString(),
+                    Environment.NewLine, ex);
                 System.Windows.MessageBox.Show(ex.Message);
                 return 0;
             }
